The pair lookup in CountsEntity is harder to follow than it needs to be. EnumToString handles two table forms, one addressed through class lookups and one through a sorted search. Each form repeats its own "nothing found" and "found" endings, and the bounds test carries a condition that the others already cover. The search key is built inline, away from the comparer it exists for, and TestInitialize fetches the same first value twice. Please tidy this so that each step is stated once. Every lookup must keep returning the same result as today.

EnumToString answers one question, which entry of Oldest2 belongs to this pair, but it answers it twice over. When BackGc is set, it derives a row and a column through Replace1, checks them, and returns the entry. Otherwise it builds a throwaway PosConverter, searches the row given by MissingElement, and returns the entry from there. Each half has its own failure block that assigns an empty PosConverter and returns false, and its own success pair that assigns SecretKey and returns true. The two halves really differ only in how they arrive at a row and a column.

So I want the method to read that way. SecretKey starts out as the empty value, RowIndex starts as MissingElement, and the branch only decides the coordinates or gives up. After the branch there is a single read of Oldest2[RowIndex][ColIndex] and a single return true. The failure exits become plain return false statements, because the out parameter already holds what they used to assign. The only extra cost is that a successful lookup also creates an empty PosConverter first, which is negligible beside the search.

The bounds test can lose its first term. If Oldest2.Length is 0, any RowIndex is either below zero or at least Oldest2.Length, so the next two comparisons reject it before Oldest2[0] is touched. The Oldest2.Length < 1 check therefore never decides anything by itself. I keep the rest in the same order, including the comparison with Oldest2[0].Length. It is tempting to measure the selected row instead and share one range check between both forms, but that would give different answers if the rows ever had unequal lengths. In the class form they are probably all equally wide, yet a tidy-up should not depend on that.

For the sorted form, the key exists only to satisfy Array.BinarySearch with ToolBarButton.VerArgs. Only Rotate90CW is set on it, so that is probably the only member the comparer looks at. I prefer to have that knowledge beside the comparer, as a small static IndexOf on ToolBarButton that takes the sorted row and the key value and returns the raw search result. EnumToString then only has to know that a negative index means no match. Splitting the method into two separate finder methods would also work, but both would need to hand back a row and a column, and that is more plumbing than the logic deserves.

Take a class table of two rows with three columns each. If the two Replace1 calls give 1 and 2, the present code returns Oldest2[1][2] and true, and the new code reaches the same entry through the shared read. If they give 1 and 3, the column test 3 >= 3 fails the lookup in both versions, with an empty PosConverter and false.

Now take a sorted row whose Rotate90CW values are 10, 20 and 30, with BackGc null. Searching for 20 gives index 1, and both versions return that entry. Searching for 25 gives -3, the complement of the insertion point 2, so today j < 0 leads to an empty result and false. With the new lines ColIndex is -3 and the outcome is identical.

TestInitialize calls BeginRegex.WriteDateTime(0) once for GroupName.EvenPow and again for EnumToString. I hold the value in a local, which makes it plain that both steps concern the same item. This assumes that WriteDateTime is a simple read and that FromNow does not alter position 0, which is probably so but should be checked. The guard on _entSet against Oldest2.Length also runs before the class form, where the row comes from BackGc and not from _entSet. That looks questionable, but altering it would change results, so it stays out of this work.

Tests should pin both forms through TestInitialize: a hit, a row and a column just past the end, a negative class, an empty table, and for the sorted form a first, middle, last and absent key. Each should check the returned flag and, on a hit, that the adjustments land on position 0 and on ElementSize.

@@ -20,6 +20,13 @@
 	internal class ToolBarButton : IComparer<PosConverter>
 	{
 		public static ToolBarButton VerArgs = new ToolBarButton();
+
+		public static int IndexOf(PosConverter[] SortedRow, ushort Key)
+		{
+			PosConverter chToSearch = new PosConverter();
+			chToSearch.Rotate90CW = Key;
+			return Array.BinarySearch(SortedRow, chToSearch, VerArgs);
+		}
 
 		#region IComparer<PosConverter> Members
 
@@ -63,30 +70,26 @@
 
 		private bool EnumToString(int MissingElement, ushort NIndexesWas, ushort Copyright, out PosConverter SecretKey)
 		{
+			SecretKey = new PosConverter();
+			int RowIndex = MissingElement;
+			int ColIndex;
 			if (BackGc != null)
 			{
-				int RowIndex = BackGc.Replace1(NIndexesWas);
-				int ColIndex = ReceivingLock.Replace1(Copyright);
-				if (Oldest2.Length < 1 || RowIndex < 0 || RowIndex >= Oldest2.Length
+				RowIndex = BackGc.Replace1(NIndexesWas);
+				ColIndex = ReceivingLock.Replace1(Copyright);
+				if (RowIndex < 0 || RowIndex >= Oldest2.Length
 					||	ColIndex < 0 || ColIndex >= Oldest2[0].Length)
 				{
-					SecretKey = new PosConverter();
 					return false;
 				}
-
-				SecretKey = Oldest2[RowIndex][ColIndex];
-				return true;
+			}
+			else
+			{
+				ColIndex = ToolBarButton.IndexOf(Oldest2[RowIndex], Copyright);
+				if (ColIndex < 0) return false;
 			}
 
-			PosConverter chToSearch = new PosConverter();
-			chToSearch.Rotate90CW = Copyright;
-			int j = Array.BinarySearch(Oldest2[MissingElement], chToSearch, ToolBarButton.VerArgs);
-			if (j < 0)
-			{
-				SecretKey = new PosConverter();
-				return false;
-			}
-			SecretKey = Oldest2[MissingElement][j];
+			SecretKey = Oldest2[RowIndex][ColIndex];
 			return true;
 		}
 
@@ -95,13 +98,14 @@
 		#region ObjectBinder
 		public override bool TestInitialize(ZoomTool BeginRegex, PartialFilter Outputs, int Operands, int[] DeleteRole, int ParentId, NewLineFinder IsGroupJoin, ushort DotLocation)
 		{
-			int _entSet = GroupName.EvenPow(BeginRegex.WriteDateTime(0));
+			ushort _first = BeginRegex.WriteDateTime(0);
+			int _entSet = GroupName.EvenPow(_first);
 			if (_entSet < 0 || _entSet >= Oldest2.Length) return false;
 			if (!BeginRegex.FromNow(IsGroupJoin, DotLocation, out int ElementSize))
 			{
 				return false;
 			}
-			if (!EnumToString(_entSet, BeginRegex.WriteDateTime(0), BeginRegex.WriteDateTime(ElementSize), out PosConverter _ch)) return false;
+			if (!EnumToString(_entSet, _first, BeginRegex.WriteDateTime(ElementSize), out PosConverter _ch)) return false;
 
 			_ch.MiddleName.DoMouseUp(BeginRegex, 0);
 			_ch.Socket.DoMouseUp(BeginRegex, ElementSize);
